When a search window is shown a second time and filling its grid fails (for example, the data service query cannot be built), the grid still shows the rows of the previous show. That could be another state or business process, and the host can pick one of those rows as if it were current. A failure can also leave the data source with a new context but the old query. Each show should start from an empty grid and only show rows of its own query. If the fill fails, the grid should stay empty rather than show stale data.

FillGrid runs on every show, through OnShowing, and works in a fixed order. It first assigns a fresh context from AgentFIC.GetDataServiceClient() to source.DataServiceContext. Then it calls getQuery() and assigns the result to source.Query. Finally it sets grid.ItemsSource to source.Data. Any exception goes to ExceptionHandleClass.MessageBoxExceptionHandle, and nothing else happens: the grid is left exactly as it was before the call.

That is fine on a first show, where the grid is still empty. It goes wrong on a later show. The windows are reused: the same instance gets OnShowing again, each time with whatever id the host has set, such as intStateId, intBusinessProcessId or BPId. Suppose the second show's getQuery throws, or GetDataServiceClient throws. The grid then still holds source.Data from the first show. The rows are those of the previous id, and the previous focused row is still there. The host reads its choice from the window itself, probably from the focused row, so after an error message the user could still confirm a row that belongs to another state or business process.

The order of assignments makes the failure worse. Because the context is set before getQuery runs, a throwing getQuery leaves the source with the new context and the old query. The instant feedback source would then page an old query through a context it was not built with. The doc comment says the context and query are set "along with" each other, and the code does not hold to that when the second step fails.

Even a successful second show is not fully clean. grid.ItemsSource is assigned the same source.Data object it already holds, so the assignment probably changes nothing at the grid level. The grid may keep its focused row handle from the earlier show while the data underneath has changed.

My fix has three parts. First, I unbind the grid by setting grid.ItemsSource to null as the first step inside the try, so every show starts empty. Second, I build the query into a local before touching the source, so a failing getQuery leaves the source entirely as it was. Third, the context and the query are assigned back to back, and only after that is the grid bound again. If anything throws, the grid stays unbound and the user sees an empty grid next to the error message. Nothing remains that could be picked.

I considered clearing the grid in the catch instead, or resetting source.Query to null there. Clearing in the catch alone would not fix the stale focused row on a successful re-show. Assigning null to the DevExpress source's Query is something I would rather not rely on. Unbinding first covers both the failure path and the success path using only the grid's ordinary ItemsSource property, which FillGrid already sets. The null assignment sits inside the try, so the existing error handling stays as it is.

Take two cases. The host shows cwActiveSurrenderSearchView with intStateId 1, the user picks a row and closes the window, then the host shows it again with intStateId 2 and DSRationCardToSurrenderViewGetByStateId throws. Today the grid still lists the state 1 cards, the state 1 row may still be focused, and the message box appears. After the change the message box appears the same way, but the grid is empty and has no focused row. In the second case both shows succeed. Today the grid keeps the same ItemsSource object. After the change it is unbound and then bound again to source.Data, so the state 2 rows come up without a leftover focus from state 1.

The calls in the four windows that fill a grid, FillGrid(grid, source, () => AgentFIC....), do not change and still compile as they are. The comments on OnShowing and FillGrid need updating so they state that each show starts empty and that a failed fill leaves the grid empty. A test should show the window twice with a getQuery that throws on the second call, and check that grid.ItemsSource is null and that the source's Query is still the first one. It should also show the window twice successfully and check that the grid is bound to source.Data with no row carried over.

@@ -38,22 +38,30 @@
             return false;
         }
 
-        /// <summary>Called on every show, before the window is visible.</summary>
+        /// <summary>
+        /// Called on every show, before the window is visible. A window that fills its grid here
+        /// with FillGrid starts each show from an empty grid, never from the rows of the last show.
+        /// </summary>
         protected virtual void OnShowing()
         {
         }
 
         /// <summary>
-        /// Binds grid to source with the query made by getQuery. The context is set along with the
-        /// query, so that the instant feedback source pages the rows from the data service as the
-        /// grid scrolls; the focused row is a proxy whose OriginalRow is the query's element.
+        /// Binds grid to source with the query made by getQuery. The grid is unbound first, so that
+        /// neither the rows nor the focused row of an earlier show outlive this one. The query is made
+        /// before the source is touched, and the context is then set along with it, so that the
+        /// instant feedback source pages the rows from the data service as the grid scrolls; the
+        /// focused row is a proxy whose OriginalRow is the query's element. If anything fails, the
+        /// grid stays empty and the source keeps its earlier context and query.
         /// </summary>
         protected void FillGrid(GridControl grid, WcfInstantFeedbackDataSource source, Func<DataServiceQuery> getQuery)
         {
             try
             {
+                grid.ItemsSource = null;
+                DataServiceQuery query = getQuery();
                 source.DataServiceContext = AgentFIC.GetDataServiceClient();
-                source.Query = getQuery();
+                source.Query = query;
                 grid.ItemsSource = source.Data;
             }
             catch (Exception ex)
